Choosing a category in the storage grid only affects the items that are there at that moment. Anything added afterwards shows up enabled even when it belongs to another category, so the grid stops matching the player's choice. A category with no items at all is worse: it disables the empty slots too, and the first matching item added then sits in a disabled slot. The chosen category should stay in force as the storage refreshes, until another is chosen or the grid is cleared or initialised again. Empty slots should remain enabled under every category.

SortItems treats the category as a one-off. It casts the int to SortingType, rebuilds one view per slot, collects the slots whose CurrentItem.Type belongs to that category, and sets DisableItem on the views outside that list. Once the method returns, nothing remembers which category was asked for. The only trace is a set of flags on the views that existed at that moment.

That would be enough if slot contents never changed, but they do. Additions go through Inventory and are followed by UpdateAll, and UpdateAll only calls UpdateUI on each view and raises OnUpdateUIEvent. It never looks at DisableItem. A view that was empty when the category was chosen keeps its enabled flag whatever lands in its slot later, so the grid drifts away from the choice with every item picked up.

Take four slots: an IVA_MODULE item in slot 0, an IVA_CONSO item in slot 1, and slots 2 and 3 empty. SortItems(0) asks for Module. The matching list holds slot 0, so view 0 stays enabled, view 1 is disabled, and views 2 and 3 are spared because their slots are empty. If an IVA_MAIN item then lands in slot 2, the present UpdateAll leaves view 2 with DisableItem false. With the category remembered and reapplied, view 2 becomes disabled while views 0, 1 and 3 keep the flags they had.

The second fault comes from the way the test is written. The emptiness check sits inside the predicate given to TrueForAll, and TrueForAll on an empty list returns true without running the predicate. With the same four slots, SortItems(2) asks for Main, finds no match, and disables all four views, including the two empty ones. If an IVA_MAIN item then goes into slot 2, the single item the player asked for sits in a disabled view until the category is chosen again.

Both faults go away if the rule is stated per view instead of through a list: a view is disabled exactly when its slot is not empty and its item's type is outside the category. For SortItems(2) on the example, that disables views 0 and 1 and leaves 2 and 3 enabled, and slot 2 remains enabled once the IVA_MAIN item arrives. When at least one slot matches, this gives the same flags as today, so the visible difference straight after choosing a category is limited to the case with no match.

So I keep the chosen SortingType in a private field that starts as All, and apply the per-view rule from UpdateAll just before each UpdateUI. UpdateAll is the right place because every addition already ends there, so no individual add method needs to know about categories. Calling SortItems again after each addition would also work, but it destroys and recreates every view each time, which is wasteful and could pull a view out from under a drag in progress.

All needs care. Today choosing All skips the disabling loop altogether, and a storage that never had a category chosen never has its flags touched by a refresh. I keep that: with All in force the rule returns before reading the slot or writing the flag. If other code sets DisableItem for its own reasons on an unfiltered grid, a refresh still leaves it alone. Under an active category the flag is recalculated on each refresh, so a value set from elsewhere is overwritten then, and that is the price of keeping the grid truthful.

Views can also appear between refreshes. AddFakeEmpty binds new views to slots that already exist and does not itself refresh anything, so a caller using it under an active category would get enabled views over items of the wrong type. The same sequence of instantiating the prefab, adding to Items and calling Initialize is written out in four places. I pull it into one private method that also applies the category, so a view has the right flag from the moment it exists, whichever route created it.

Creating an empty slot changes order slightly through this. Today the view is instantiated before the InventorySlot is built and added to Inventory.Slots; afterwards the slot goes in first and its view is created against the finished index. Initialize on the view still runs after the slot is in the list, with the same index and the same callbacks. The slot keeps its type ANY, and both lists still grow by one per pass.

The remembered category also has to end at the right moments. RemoveAll throws every view away, and views made after it today start with no category, so it goes back to All there. Initialize does the same, because it may be handed a different Inventory and should not inherit a choice made for the previous one. StationStorageManager calls Initialize with the inventory, the sizes and the callbacks, and that call needs no change.

SortItems then becomes short: RemoveAll, store the category, create a view per slot, UpdateAll. The order matters, since RemoveAll resets the category and storing it first would lose it, so I leave a comment saying so. I keep the full rebuild rather than reusing views, because it guarantees that a switch to All starts from clean flags, which the early return for All would not do by itself. The public signature and the meaning of 0 to 3 stay as they are.

An int outside that range matches no case today and so disables everything. In the new matching method it falls to the default branch and returns false, which disables the occupied views and leaves the empty ones enabled, in line with the rule for a category that has no items. I see no reason to treat such a value as All, since that would quietly hide a wrongly wired button.

Two things still have to be checked outside this class. A refresh can now turn DisableItem from true back to false on a live view, for example when a disabled slot has been emptied, so UpdateUI on InventoryItem must redraw the enabled look as well as the disabled one; it probably does, since it is the general refresh. InventoryItem also raises OnUpdateUIEvent directly, probably after a drag, and that alone does not pass through UpdateAll, so a slot changed that way picks up the category at the next refresh.

A test should pin the two examples by their flags: Module, then an IVA_MAIN item added to an empty slot, expecting that view disabled; and Main with no match, expecting the empty views enabled and the first IVA_MAIN item enabled on arrival. Beyond those, I would check that SortItems(3) followed by an addition disables nothing, that RemoveAll and a fresh Initialize both drop the category, and that with All in force a DisableItem value set by hand survives UpdateAll.

@@ -3,8 +3,9 @@
  * view i is bound to slot index i. Initialize must run first: it stores the root parent and the
  * drag and double-click callbacks that every later view creation reuses. It then builds one view
  * per existing slot, or creates MaxItemEmpty empty slots if there are none. Additions go through
- * Inventory and are followed by UpdateAll, which refreshes each view and then raises
- * OnUpdateUIEvent.
+ * Inventory and are followed by UpdateAll, which applies the filter chosen through SortItems to
+ * each view, refreshes it and then raises OnUpdateUIEvent. The filter starts as All and stays in
+ * force until another one is chosen, RemoveAll clears the views or Initialize runs again.
  */
 using EasyButtons;
 using System;
@@ -28,6 +29,8 @@
     private UnityAction<InventoryItem> _onBeginDragEvent;
     private UnityAction<InventoryItem> _onDoubleClick;
     private UnityAction _onEndDragEvent;
+    // All means no filter: refreshes then leave the DisableItem flags as they are.
+    private SortingType _activeFilter = SortingType.All;
 
 
     public void Initialize(Inventory inventory, int maxItemEmpty, int emptySpaceMin, Transform rootParent, UnityAction<InventoryItem> onBeginDragEvent, UnityAction onEndDragEvent, UnityAction<InventoryItem> onDoubleClick)
@@ -40,6 +43,7 @@
         EmptySpaceMin = emptySpaceMin;
 
         Inventory = inventory;
+        _activeFilter = SortingType.All;
         if (Inventory.Slots.Count == 0)
         {
             GenerateBaseEmpty();
@@ -48,9 +52,7 @@
         {
             for (int i = 0; i < Inventory.Slots.Count; i++)
             {
-                var item = Instantiate(ItemPrefab, Content).GetComponent<InventoryItem>();
-                Items.Add(item);
-                item.Initialize(Inventory, i, RootParent, this, onBeginDragEvent, onEndDragEvent, onDoubleClick);
+                CreateView(i);
             }
         }
         UpdateAll();
@@ -77,14 +79,12 @@
     {
         for (int i = 0; i < count; i++)
         {
-            var item = Instantiate(ItemPrefab, Content).GetComponent<InventoryItem>();
             // Each new slot takes its position in Slots as its index.
             int index = Inventory.Slots.Count;
             InventorySlot inventorySlot = new InventorySlot(index);
             inventorySlot.Type = ITEM_SLOT.ANY;
             Inventory.Slots.Add(inventorySlot);
-            Items.Add(item);
-            item.Initialize(Inventory, index, RootParent, this, _onBeginDragEvent, _onEndDragEvent, _onDoubleClick);
+            CreateView(index);
         }
     }
     /// <summary>
@@ -95,9 +95,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            var item = Instantiate(ItemPrefab, Content).GetComponent<InventoryItem>();
-            Items.Add(item);
-            item.Initialize(Inventory, i, RootParent, this, _onBeginDragEvent, _onEndDragEvent, _onDoubleClick);
+            CreateView(i);
         }
     }
     [Button]
@@ -110,6 +108,8 @@
     {
         for (int i = 0; i < Items.Count; i++)
         {
+            // The slot may hold something else than when the filter was chosen.
+            ApplyFilter(Items[i]);
             Items[i].UpdateUI();
         }
         OnUpdateUIEvent?.Invoke();
@@ -117,6 +117,8 @@
     [Button]
     public void RemoveAll()
     {
+        // The filter belongs to the views it was chosen for, so it goes with them.
+        _activeFilter = SortingType.All;
         Items.ForEach(i => Destroy(i.gameObject));
         Items.Clear();
     }
@@ -152,49 +154,56 @@
     /// <summary>
     /// The int is cast to SortingType: 0 Module, 1 Consumable, 2 Main, 3 All. All views are
     /// destroyed and rebuilt one per slot first, so disabled flags from an earlier sort do not
-    /// carry over.
+    /// carry over. The choice is then kept, so items added later are filtered as well.
     /// </summary>
     public void SortItems(int type)
     {
-        Items.ForEach(a => Destroy(a.gameObject));
-        Items.Clear();
-        for (int i = 0; i < Inventory.Slots.Count(); i++)
-        {
-            var item = Instantiate(ItemPrefab, Content).GetComponent<InventoryItem>();
-            Items.Add(item);
-            item.Initialize(Inventory, i, RootParent, this, _onBeginDragEvent, _onEndDragEvent, _onDoubleClick);
-        }
-
-        // For All no case matches and the list stays empty, but the disabling loop below is
-        // skipped.
-        List<InventorySlot> everythingButType = new List<InventorySlot>();
-        switch ((SortingType)type)
+        // RemoveAll resets the filter, so the new one is stored after it.
+        RemoveAll();
+        _activeFilter = (SortingType)type;
+        for (int i = 0; i < Inventory.Slots.Count; i++)
+        {
+            CreateView(i);
+        }
+
+        UpdateAll();
+    }
+    /// <summary>
+    /// Creates the view for an existing slot index and adds it to Items. The active filter is
+    /// applied at once, because AddEmpty and AddFakeEmpty do not refresh the views themselves.
+    /// </summary>
+    private void CreateView(int index)
+    {
+        var item = Instantiate(ItemPrefab, Content).GetComponent<InventoryItem>();
+        Items.Add(item);
+        item.Initialize(Inventory, index, RootParent, this, _onBeginDragEvent, _onEndDragEvent, _onDoubleClick);
+        ApplyFilter(item);
+    }
+    /// <summary>
+    /// Disables a view when its slot holds an item outside the active filter and enables it
+    /// otherwise, so empty slots are never disabled. With All the flag is left alone.
+    /// </summary>
+    private void ApplyFilter(InventoryItem view)
+    {
+        if (_activeFilter == SortingType.All)
+        {
+            return;
+        }
+        InventorySlot slot = view.CurrentSlot;
+        view.DisableItem = slot.IsEmpty == false && MatchesFilter(slot.CurrentItem.Type) == false;
+    }
+    private bool MatchesFilter(ITEM_SLOT itemType)
+    {
+        switch (_activeFilter)
         {
             case SortingType.Module:
-                everythingButType = Inventory.Slots.Where(s => s.CurrentItem.Type == ITEM_SLOT.IVA_MODULE || s.CurrentItem.Type == ITEM_SLOT.EVA_MODULE).ToList();
-                break;
+                return itemType == ITEM_SLOT.IVA_MODULE || itemType == ITEM_SLOT.EVA_MODULE;
             case SortingType.Consumable:
-                everythingButType = Inventory.Slots.Where(s => s.CurrentItem.Type == ITEM_SLOT.IVA_CONSO || s.CurrentItem.Type == ITEM_SLOT.EVA_CONSO).ToList();
-                break;
+                return itemType == ITEM_SLOT.IVA_CONSO || itemType == ITEM_SLOT.EVA_CONSO;
             case SortingType.Main:
-                everythingButType = Inventory.Slots.Where(s => s.CurrentItem.Type == ITEM_SLOT.IVA_MAIN || s.CurrentItem.Type == ITEM_SLOT.EVA_MAIN).ToList();
-                break;
-        }
-
-        if ((SortingType)type is not SortingType.All)
-        {
-            for (int i = 0; i < Items.Count(); i++)
-            {
-                // A view is disabled when its slot is outside the matching list and not empty. If
-                // no slot matches, TrueForAll on an empty list is true without testing the
-                // predicate, so every view is disabled, empty ones included.
-                if (everythingButType.TrueForAll(it => it != Items[i].CurrentSlot && Items[i].CurrentSlot.IsEmpty == false))
-                {
-                    Items[i].DisableItem = true;
-                }
-            }
-        }
-
-        UpdateAll();
+                return itemType == ITEM_SLOT.IVA_MAIN || itemType == ITEM_SLOT.EVA_MAIN;
+            default:
+                return false;
+        }
     }
 }
